An obstructed-flow row can only be built from text, so every caller has to turn eight numeric columns into strings first. Nothing keeps the number of decimals the same from one caller to the next.

Let a row also be built directly from numbers for Gamma, Kz, K3, Kzt, Kd, qh, Cn and p. Show Gamma with one decimal, the four K columns with three, and qh, Cn and p with two, using the current culture's separators. A value that rounds to zero must not carry a minus sign. Rows built from ready-made text must behave exactly as they do now.

The row type has a single constructor, and all ten of its parameters are strings. Its own comment says that arguments are stored without checks or conversion and that callers must format numbers as text beforehand. That is an honest description of a gap: the type knows its columns, yet it leaves the look of every numeric column to whoever happens to build the row.

The consequence is easy to see with a value such as -1.2 for Cn. A caller that uses a plain ToString stores "-1.2", while one that asks for two decimals stores "-1.20". Both are accepted, and both end up in the same column of the same table. Nothing in the type says which is right, so the columns line up only as long as all callers happen to agree.

I want a second constructor with the same parameter names in the same order, where WindEdge and LoadCase stay strings and the other eight become doubles. It formats each number and passes the resulting text on to the existing constructor. That way there is still only one place that fills the fields, and the statement in the header that every field is overwritten stays true for both ways of building a row.

An alternative is to change the fields and properties themselves to double and let the report do the formatting. The header warns that the report dataset binds to these properties, and changing their type would alter what the report reads just as surely as renaming them. Keeping string properties means the report side has nothing to adapt to. Another option is a single parameter for the number of decimals, but the columns do not all want the same precision, and the choice would land back with the callers, which is the problem I am trying to remove.

So the precision belongs in the type, and I put each number of decimals next to the field it governs. Gamma gets one, Kz, K3, Kzt and Kd share a single value of three, and qh, Cn and p get two each. Someone who later wants Cn with three decimals finds the number right above the field instead of searching through a formatting routine. These widths are my choice, and it still has to be checked that they suit the column widths of the report layout. A caller that needs something different can go on passing its own text.

For the culture I use the current one, and I name it explicitly. A caller that formats by hand with an ordinary ToString call gets the current culture as well, so rows built in either way can sit in one table without mixing decimal points and decimal commas. The invariant culture would be more predictable in a test, but these strings are meant for a reader of a report and are not parsed back by this type.

The sign of a very small number needs some care. With two decimals, -0.004 rounds to zero, and newer .NET runtimes print it as "-0.00", whereas the older framework prints "0.00". In a pressure column a minus sign carries meaning, so a signed zero is misleading, and output that depends on the runtime is worse. The helper therefore rounds the value first, away from zero at the midpoint, and replaces it with a plain zero if the rounded result is zero. In every other case the original value goes to the formatter untouched, so I do not round twice.

Take a row with Gamma 15, Kz 0.85, K3 1, Kzt 1, Kd 0.85, qh 18.5, Cn -1.2 and p -18.87. Today those numbers do not compile as arguments, since there is no conversion from double to string. With the new constructor, under a culture with a decimal point, the properties read "15.0", "0.850", "1.000", "1.000", "0.850", "18.50", "-1.20" and "-18.87". Under a German culture qh reads "18,50" instead.

If p is -0.004 in the same row, the rounded value is zero and the property reads "0.00". If p is -0.006, the rounded value is -0.01, the zero branch is not taken, and the text is "-0.01". The sign disappears only where no digit is left to support it.

NaN and the infinities are not equal to zero after rounding, so they reach ToString and come out as the culture's own symbols. I leave that alone on purpose. Turning them into an empty cell would hide a failed calculation in a report, and the existing constructor does not judge its input either.

Overload resolution is the compatibility point. Existing calls pass strings, and a string does not convert to double, so they keep binding to the constructor they use today. Even a call with literal nulls stays unambiguous, because null does not convert to a plain double. This is why I avoid nullable doubles: with those, a row of null literals would fit both constructors and stop compiling. The price is that a column without a value still has to go through the text constructor, which seems fair to me.

Two comments become incomplete and have to follow. The header speaks of the constructor in the singular and should say that the numeric one hands its text to the other. The comment on the text constructor tells callers that they must format numbers beforehand, which holds only for that constructor, so it should point to the alternative. The comment saying that the pressure is held already formatted as text remains correct, because formatting is finished before the field is set. The file also needs imports for the rounding and culture types.

A test should fix the culture before it checks any text, then pin all eight strings for the example row so that a swapped argument or a wrong number of decimals shows up. Distinct values for the four K columns make that check sharper than the repeated ones in my example. Further cases worth having are the value just below zero, a culture with a decimal comma, and a row built from text, including a null, whose properties return exactly what was passed in.

@@ -1,17 +1,22 @@
 /*
  * Holds one obstructed-flow row for a Figure 6-18D report in the Fig618D_B namespace. It has the
  * same ten string fields and constructor order as the Fig618D_A row types, but is declared public.
- * The constructor overwrites every field, so the string.Empty initializers matter only before it
- * runs, and a null argument stays null. The read-only properties carry the names a report dataset
- * binds to, so renaming one changes what the report can read.
+ * A second constructor takes the numeric columns as numbers, formats them and hands the text to the
+ * first. Either way every field is overwritten, so the string.Empty initializers matter only before
+ * a constructor runs, and a null string argument stays null. The read-only properties carry the
+ * names a report dataset binds to, so renaming one changes what the report can read.
  */
+using System;
+using System.Globalization;
+
 namespace WindAnalysis.Report.Fig618D_B
 {
     public class Fig618D_B_SubReport_ObstructedFlow_Fields
     {
         /// <summary>
-        /// Arguments are stored without checks or conversion, so callers must format numbers as
-        /// text beforehand.
+        /// Arguments are stored without checks or conversion, so callers of this constructor must
+        /// format numbers as text beforehand. Use the constructor that takes numbers to get the
+        /// standard number of decimals in each column.
         /// </summary>
         public Fig618D_B_SubReport_ObstructedFlow_Fields(string WindEdge, string LoadCase, string Gamma, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
         {
@@ -25,6 +30,40 @@
             _qh = qh;
             _cn = Cn;
             _p = p;
+        }
+
+        /// <summary>
+        /// Takes the eight numeric columns as numbers and writes each with the number of decimals
+        /// declared beside its field, in the current culture. WindEdge and LoadCase are stored as
+        /// they are.
+        /// </summary>
+        public Fig618D_B_SubReport_ObstructedFlow_Fields(string WindEdge, string LoadCase, double Gamma, double Kz, double K3, double Kzt, double Kd, double qh, double Cn, double p)
+            : this(
+                WindEdge,
+                LoadCase,
+                FormatNumber(Gamma, GammaDecimals),
+                FormatNumber(Kz, KDecimals),
+                FormatNumber(K3, KDecimals),
+                FormatNumber(Kzt, KDecimals),
+                FormatNumber(Kd, KDecimals),
+                FormatNumber(qh, QhDecimals),
+                FormatNumber(Cn, CnDecimals),
+                FormatNumber(p, PDecimals))
+        {
+        }
+
+        /// <summary>
+        /// Formats a number with fixed decimals. A value that rounds to zero is written without a
+        /// minus sign, whatever the runtime does with negative zero.
+        /// </summary>
+        private static string FormatNumber(double value, int decimals)
+        {
+            if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) == 0)
+            {
+                value = 0;
+            }
+
+            return value.ToString("F" + decimals, CultureInfo.CurrentCulture);
         }
 
         private string _windEdge = string.Empty;
@@ -45,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Decimals written for Gamma when it is given as a number.
+        /// </summary>
+        private const int GammaDecimals = 1;
+
         private string _gamma = string.Empty;
         public string Gamma
         {
@@ -53,6 +97,11 @@
                 return _gamma;
             }
         }
+
+        /// <summary>
+        /// Decimals written for Kz, K3, Kzt and Kd when they are given as numbers.
+        /// </summary>
+        private const int KDecimals = 3;
 
         private string _kz = string.Empty;
         public string Kz
@@ -90,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Decimals written for qh when it is given as a number.
+        /// </summary>
+        private const int QhDecimals = 2;
+
         private string _qh = string.Empty;
         public string qh
         {
@@ -99,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Decimals written for Cn when it is given as a number.
+        /// </summary>
+        private const int CnDecimals = 2;
+
         private string _cn = string.Empty;
         public string Cn
         {
@@ -107,6 +166,11 @@
                 return _cn;
             }
         }
+
+        /// <summary>
+        /// Decimals written for the pressure when it is given as a number.
+        /// </summary>
+        private const int PDecimals = 2;
 
         /// <summary>
         /// Holds the pressure already formatted as text.
